The dialog system can only play a conversation straight through, one line per Space press. Its own closing line admits that branching would be the ideal. Today a line cannot offer the player a choice, cannot send the conversation to another line, and cannot end it early. Any extra keys in a line's Hashtable are silently ignored.

Conversation lines should be able to offer numbered choices picked with the number keys, each leading to another line, and plain lines should be able to jump ahead or back. The existing linear demo must behave exactly as it does now.

Right now Update does one thing. While showing is true and Space is pressed, it increments current_line, sets turned_page_last_frame, and hides the dialog when current_line reaches end_line. Its comment relies on that: the index grows by exactly one per press from 0, so it meets end_line before OnGUI can read past the list. OnGUI only ever reads "text", "speaker" and "portrait" from the current Hashtable. A conversation is therefore always a straight line. If someone puts a "choices" list on a line today, Space still moves to the next index and the list is never drawn or used.

The gap is branching, which the demo's own closing line names. I want the data format to carry it and keep the Hashtable-per-line shape. Three optional keys are enough. "label" names a line so other lines can refer to it. "goto" on a line replaces the usual move to current_line + 1. "choices" is a List of Hashtables, each with a "text" and an optional "goto". A target is either an int index or a label string, and I reserve the label "end" for closing the dialog on purpose. The lines doc comment must describe all of this, because authors learn the format from that comment.

I looked at other ways to do this. One is a separate graph object passed alongside the lines. That would give up the Hashtable-per-line format the class documents, and it would not fit the existing List<object> field, which a subclass probably reads. Another is to make "goto" take only indices. Indices break as soon as someone inserts a line, so labels are the practical choice. Indices stay allowed because they cost nothing, and a boxed int in a Hashtable literal is easy to write.

All movement needs a single choke point now that the index can jump. I plan a protected MoveTo(int index). It sets current_line and turned_page_last_frame, and it hides the dialog when the index is below 0 or at or past end_line. That check replaces the old equality test, which was only safe because of the step-by-one argument. The comment stating that argument becomes false, so it goes away. The new guarantee is weaker in one way and stronger in another: the index can now be anything, but OnGUI still never reads outside the list, because showing turns false first.

Targets are resolved in ResolveTarget(object). An int comes back unchanged. A string equal to "end" returns end_line. Any other string is matched against each line's "label" with object.Equals, which is case-sensitive just like GetPortrait. A label that no line carries logs a warning, worded like the missing-portrait warning, and returns end_line so the conversation closes instead of throwing. I also need to guard the case where the target is neither an int nor a string, for example a long. Then label is null, and object.Equals(line["label"], null) would match the first unlabelled line. So the label search only runs when label is not null, and otherwise it falls through to the warning.

Input for choices goes in Update. When the current line has choices, Space does nothing, so the player cannot skip the decision by habit. Number keys 1 to n pick the choice, with n capped at nine because only Alpha1 through Alpha9 are used. KeyCode.Alpha1 + i yields a KeyCode in C#, so the loop stays simple. A chosen entry with a "goto" moves to the resolved target. One without a "goto" continues to current_line + 1, so a choice that only adds flavour needs no extra data. The loop breaks after the first match so one frame triggers at most one move. On a plain line, Space reads that line's "goto" and moves to its target, or to current_line + 1 when the key is absent.

Update and OnGUI both need the choice list, so a small GetChoices(int) helper returns the line's "choices" cast to List<object>, or an empty list. That keeps the null handling in one place. Update can run after a page turn but before OnGUI refreshes its cache, so Update has to read the line itself rather than rely on OnGUI's cached state.

OnGUI keeps its caching pattern. When turned_page_last_frame is true, it also builds choices_to_display, an array of at most nine strings formatted as "1. Yes" and so on. A non-Hashtable entry gets an empty text, not an exception. The field starts as an empty array so the draw loop is safe before the first refresh. Drawing uses GUI.Box with a Rect, the same call the file already makes, and stacks the choices under the 300-pixel-high text box at y = 300 + i * 40, 700 wide, starting at x = 150 to line up with the text. I use a box rather than a clickable button because input already comes through the keyboard in Update. Another input path would mean two ways to change current_line.

The BeginConversation comment says OnGUI reads lines[0] as soon as showing is true. That is now true of Update as well, which calls GetChoices(current_line) on every frame while showing. An empty list would throw in Update even before any key press. The precondition stays the same, but the comment should name both readers. The header comment at the top of the class also describes only the Space-per-line behaviour, so it needs to mention "goto" and the number-key choices.

Here is the demo traced through the new path. On line 0 with Space pressed, GetChoices returns an empty list and the line has no "goto". MoveTo(1) runs, which is exactly what current_line++ did. On line 11 with Space, MoveTo(12) runs, and 12 >= end_line of 12 hides the dialog as before. No demo line carries "choices", so choices_to_display stays empty and no extra boxes are drawn. Anything that counts the drawn boxes per frame for the twelve demo lines still sees the same strings in the same order.

Here is a branching example. Suppose line 2 holds choices [{"text":"Yes","goto":"yes"},{"text":"No","goto":"end"}] and line 5 carries "label":"yes". Under the present code, Space on line 2 goes to line 3, the choices are never shown, and the number keys do nothing. Under the new code, Space on line 2 does nothing. The boxes "1. Yes" and "2. No" appear under the text. Pressing 1 resolves "yes" to 5 and shows line 5. Pressing 2 resolves "end" to end_line and closes the dialog without a warning. If line 5 instead carries "goto": 9, then Space on line 5 shows line 9 directly.

Other edge cases: a "goto" of -1 closes the dialog through the lower bound in MoveTo. A tenth choice or later is neither drawn nor selectable, which matches the limit of the number row. A choice line at the very end with no "goto" moves to end_line and closes. A label shared by two lines resolves to the first, which fits the first-match rule of GetPortrait's linear search.

A test should pin several things. The demo plays unchanged through all twelve lines. Space is ignored on a choice line. Each number key jumps to its resolved label or index. "end" closes without a warning, while an unknown label closes with one. A plain "goto" jumps over the lines between. The choice boxes appear only on the frame where the choice line is current, and they disappear after the jump.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed conversation as on-screen boxes of text, speaker name and portrait, one line at a
  * time. Start fills the list of lines and calls BeginConversation, which resets the position and
- * shows the dialog. Update moves to the next line on each Space press and hides the dialog after
- * the last one. OnGUI reads the current line only when the page has just turned, caches what to
- * draw, then draws it every GUI pass.
+ * shows the dialog. Update moves to the next line on each Space press, or to the line named by the
+ * current line's "goto" field, and hides the dialog once the position leaves the list. A line that
+ * offers choices ignores Space and waits for a number key instead, then jumps to the chosen target.
+ * OnGUI reads the current line only when the page has just turned, caches what to draw, then draws
+ * it every GUI pass.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,10 @@
 	public GUISkin gui_skin;
 	/// <summary>
 	/// Each entry is a Hashtable with a "text" string, an optional "speaker" name and an optional
-	/// "portrait" name.
+	/// "portrait" name. A line may also carry a "label" string that other lines jump to, a "goto"
+	/// target that replaces the move to the next line, and a "choices" List of Hashtables, each with
+	/// a "text" string and an optional "goto" target, picked with the number keys 1 to 9. A target
+	/// is either a line index or a label; the label "end" closes the dialog.
 	/// </summary>
 	protected List<object> lines;
 	protected int current_line;
@@ -33,6 +38,15 @@
 	protected string text_to_display;
 	protected string speaker_name;
 	protected Texture portrait_to_display;
+	/// <summary>
+	/// The numbered choice texts of the current line, refreshed with the rest of the cache; empty
+	/// when the line offers none.
+	/// </summary>
+	protected string[] choices_to_display = new string[0];
+	/// <summary>
+	/// Only the number keys 1 to 9 can pick a choice, so later entries are neither shown nor used.
+	/// </summary>
+	protected const int max_choices = 9;
 	public Texture[] portraits;
 
 	public void Start() {
@@ -91,8 +105,8 @@
 	}
 
 	/// <summary>
-	/// The list must hold at least one line, because OnGUI reads lines[0] as soon as showing is
-	/// true.
+	/// The list must hold at least one line, because Update and OnGUI read lines[0] as soon as
+	/// showing is true.
 	/// </summary>
 	public void BeginConversation() {
 		current_line = 0;
@@ -105,14 +119,37 @@
 	}
 
 	public void Update() {
-		if (showing && Input.GetKeyDown(KeyCode.Space)) {
-			current_line++;
-			turned_page_last_frame = true;
-			// The index grows by exactly one per press from 0, so it reaches end_line and hides
-			// the dialog before OnGUI can index past the list.
-			if (current_line == end_line) {
-				showing = false;
-			}
+		if (!showing) {
+			return;
+		}
+
+		List<object> choices = GetChoices(current_line);
+		if (choices.Count > 0) {
+			// Space does nothing on a choice line, so the player cannot skip past the decision.
+			int count = Math.Min(choices.Count, max_choices);
+			for (int i = 0; i < count; i++) {
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+					var choice = choices[i] as Hashtable;
+					object target = choice == null ? null : choice["goto"];
+					MoveTo(target == null ? current_line + 1 : ResolveTarget(target));
+					break;
+				}
+			}
+		} else if (Input.GetKeyDown(KeyCode.Space)) {
+			object target = (lines[current_line] as Hashtable)["goto"];
+			MoveTo(target == null ? current_line + 1 : ResolveTarget(target));
+		}
+	}
+
+	/// <summary>
+	/// Shows the line at the given index, or hides the dialog when the index falls outside the
+	/// list, so OnGUI never reads past either end however far a "goto" jumps.
+	/// </summary>
+	protected void MoveTo(int index) {
+		current_line = index;
+		turned_page_last_frame = true;
+		if (current_line < 0 || current_line >= end_line) {
+			showing = false;
 		}
 	}
 
@@ -129,6 +166,44 @@
 
 		Debug.LogWarning("Portrait '" + name + "' is missing.");
 		return null;
+	}
+
+	/// <summary>
+	/// Turns a "goto" value into a line index: an int is used as it stands, "end" gives end_line,
+	/// and any other string is looked up case-sensitively among the "label" fields. A target that
+	/// matches no line logs a warning and also gives end_line, which closes the dialog.
+	/// </summary>
+	protected int ResolveTarget(object target) {
+		if (target is int) {
+			return (int)target;
+		}
+
+		string label = target as string;
+		if (label != null) {
+			if (label == "end") {
+				return end_line;
+			}
+
+			for (int i = 0; i < lines.Count; i++) {
+				var line = lines[i] as Hashtable;
+				if (line != null && object.Equals(line["label"], label)) {
+					return i;
+				}
+			}
+		}
+
+		Debug.LogWarning("Dialog label '" + target + "' is missing.");
+		return end_line;
+	}
+
+	/// <summary>
+	/// Returns the "choices" list of the line at the given index, or an empty list when the line
+	/// has none.
+	/// </summary>
+	protected List<object> GetChoices(int index) {
+		var line = lines[index] as Hashtable;
+		var choices = line == null ? null : line["choices"] as List<object>;
+		return choices ?? new List<object>();
 	}
 
 	public void OnGUI() {
@@ -149,6 +224,12 @@
 				} else {
 					portrait_to_display = null;
 				}
+				List<object> choices = GetChoices(current_line);
+				choices_to_display = new string[Math.Min(choices.Count, max_choices)];
+				for (int i = 0; i < choices_to_display.Length; i++) {
+					var choice = choices[i] as Hashtable;
+					choices_to_display[i] = (i + 1) + ". " + (choice == null ? string.Empty : choice["text"] as string);
+				}
 				turned_page_last_frame = false;
 			}
 
@@ -162,6 +243,10 @@
 			// portrait box.
 			if (portrait_to_display)
 				GUI.Box(new Rect(0, 75, 150, 150), portrait_to_display);
+
+			// Choices stack under the text box, one 40-pixel row each, numbered to match the keys.
+			for (int i = 0; i < choices_to_display.Length; i++)
+				GUI.Box(new Rect(150, 300 + i * 40, 700, 40), choices_to_display[i]);
 		}
 	}
 }
